A song that a script starts before the music service is wired is only logged, so the game stays silent once the service arrives. The latest such song should start as soon as the service is wired. Songs already passed on must not start again.

Music writes its line to the log and then calls MusicOut through a null-conditional. While MusicOut is unset that call does nothing, and MusicOut is a plain auto-property, so assigning it later tells nobody that a song was wanted. GameSession assigns the output on a script world that it already holds, so there can be a stretch in which a script asks for a song and the request goes no further than the log.

I want the script world to remember the request itself and hand it over from the MusicOut setter. Making the wiring code ask for a missed song would also work, but every place that wires the output would then have to remember to do it. One value is enough rather than a queue: a song replaces the one before it, so playing a backlog would only start songs to cut them off. I leave Sound alone, because a sound effect belongs to its moment and would be wrong if struck late.

Take Music(4), then Music(7), then an assignment to MusicOut. At present the log holds "music 4" and "music 7" and the output receives nothing. With the new behaviour the log is the same and the output receives 7 once, during the assignment. If MusicOut is already set when Music(7) runs, the output receives 7 directly, as today, and nothing waits, so assigning another output later does not restart it. Assigning null keeps a waiting song for the next real output.

The waiting value has to be cleared before the output is invoked, so that an output that throws or assigns MusicOut again does not get the same song twice. The one thing a caller can notice is that the assignment may now invoke the delegate immediately; whether StartMusic is ready at that point in GameSession still has to be checked. Tests should pin down the late hand-over, that only the last song arrives, that it arrives once, and that a late SoundOut still receives nothing.

@@ -82,9 +82,26 @@
     /// strikes reaches the speaker as well as the log.</summary>
     public Action<int>? SoundOut { get; set; }
 
-    /// <summary>The engine's Music service, wired likewise; without it a song is only
-    /// logged.</summary>
-    public Action<int>? MusicOut { get; set; }
+    private Action<int>? _musicOut;
+
+    /// <summary>The latest song asked for while no Music service was wired.</summary>
+    private int? _waitingSong;
+
+    /// <summary>The engine's Music service, wired likewise; without it a song is logged and
+    /// the latest one waits, to be started as soon as the service is wired.</summary>
+    public Action<int>? MusicOut
+    {
+        get => _musicOut;
+        set
+        {
+            _musicOut = value;
+            if (value is null || _waitingSong is not int song)
+                return;
+            // Cleared before the call, so the same song is never handed over twice.
+            _waitingSong = null;
+            value(song);
+        }
+    }
 
     public void Sound(int sound)
     {
@@ -97,9 +114,9 @@
     public void Music(int music)
     {
         _log($"music {music}");
-        // Without MusicOut the null-conditional call does nothing, and the song stays only in the
-        // log.
-        MusicOut?.Invoke(music);
+        // Without MusicOut the song waits for it, replacing any song that waited before.
+        _waitingSong = _musicOut is null ? music : null;
+        _musicOut?.Invoke(music);
     }
 
     public void Fight() => _log("fight");
